When a scope is saved into a chosen folder under a name that another scope there already has, the dialog refuses and only says to choose another name. The user has to guess which names are free, and in a folder full of numbered variants each wrong guess costs another failed save. The refusal should also offer a concrete name that is free in that folder, close to the one typed, and carrying on the numbering if the typed name already ends in a copy number. When a save is refused, and which names count as taken, must not change.

The duplicate check in DoTheSave asks one yes-or-no question. For a scope with a non-null ReportFolder it awaits NameIsTakenInFolderAsync, and on true it sets NameError to a sentence ending in "Choose another name." and returns false. The sentence is accurate, but it stops just where the user needs help: it says what is not possible and nothing about what is.

The cause is the shape of the helper. NameIsTakenInFolderAsync loads every matching child of the folder, compares each stored name with the typed one, and reduces the lot to a bool. At the moment of refusal the program has just held all the names it would need to find a free one, and has thrown them away.

So the natural step is to have the helper hand back the names instead of the verdict. It becomes OtherScopeNamesInFolderAsync, returning a HashSet of strings, and DoTheSave asks the set whether it contains the name. The same set then answers the second question, which nearby name is free, without a second trip to the server. Keeping the bool helper and loading the folder again on refusal would also work, but it pays twice for the same data, and the two answers could disagree if someone saves in between.

The rule for what counts as taken has to survive that move exactly. Today an entry without an object is skipped, the scope being saved is excluded by id, the stored name is trimmed, a null stored name never matches, and case is ignored through OrdinalIgnoreCase. The new query filters on the same object and id conditions, drops null names, trims the rest, and builds the set with StringComparer.OrdinalIgnoreCase, which is the same comparison. A stored "Plan A " still blocks a typed "plan a".

Take a folder holding "Plan A" and "Plan A (2)", and a user typing "plan a". Under the present lines the message is "There is already a scope called 'plan a' in this folder. Choose another name." The obvious next guess, "plan a (2)", is refused too. Under the new lines the first message ends "Choose another name, for example 'plan a (3)'." The search starts at 2, finds that one taken because the set ignores case, and stops at 3. The user's own casing is kept.

The second case worth designing for is a typed name that already carries a number. If "Plan A (2)" is taken, blindly appending would give "Plan A (2) (2)", which is free but ugly. SplitCopyNumber therefore separates a trailing number in brackets from the stem, and FirstFreeName counts on from it, so the offer is "Plan A (3)", or the first free number after that. A name without such an ending is treated as copy 1, which is why its first candidate is 2.

Not every number in brackets is a copy number, though. "Budget (2024)" most likely names a year, and offering "Budget (2025)" would point the user at a name with a different meaning. I read at most three digits as a copy number, through MaxCopyNumberDigits, so that name yields "Budget (2024) (2)". The same limit means the parsed value is never above 999, so counting upwards stays far from the end of the int range.

The parsing needs care at its edges. It only applies when the name ends in a closing bracket and has a space and an opening bracket after at least one other character, so "(2)" on its own is all stem and gives "(2) (2)". Empty brackets or letters inside them fail int.TryParse, since NumberStyles.None accepts digits only, and then the whole name is the stem. I pass the invariant culture so that the result does not depend on the machine's regional settings, which is the reason for the System.Globalization import.

The loop in FirstFreeName always ends. The set is finite and every pass tries a larger number, so at worst it tries one more candidate than there are names in the folder. It is pure in-memory work on names that are already loaded, so it adds nothing noticeable to the wait.

I considered putting the suggestion straight into Name. That would overwrite what the user typed, and a second press of the save button would then store a name they may never have read. Offering it inside NameError leaves the choice with them. A separate property with a button to accept it would be more comfortable, but it needs work in the dialog's markup too, whereas the text already has a place to appear.

The condition that guards the check stays as it is: only scopes with an explicit folder are compared, while reports and scopes with a null ReportFolder skip it. Suggesting names for those as well would mean refusing saves that go through today, which is a different decision. The scope menu opens this dialog with the selected folder, so that is the main route that benefits; the spreadsheet screen passes the report context and sees nothing new.

For code that awaits DoTheSave nothing moves: it still gets false on a taken name and true on success. The only difference that can be noticed is the longer ending of the error sentence. The text field is probably able to wrap, but it is worth checking in the dialog with a long name. The suggestion is also advice rather than a reservation, because the next save loads the folder again and checks whatever name is then in the box.

Two comments depend on the old helper. The one in SaveTheScope explains that storing the new scope in Existing lets NameIsTakenInFolderAsync exclude it by id; the reason still holds, since the id filter remains, but the method name has to follow. The opening summary should also mention that a free name is suggested, because it describes what DoTheSave does with scope names.

A test should pin down the suggestions first: "Plan A" with only itself taken gives "Plan A (2)", "Plan A (2)" taken gives "Plan A (3)", "plan a" skips a stored "Plan A (2)", "Budget (2024)" gives "Budget (2024) (2)", and "(2)" gives "(2) (2)". Next to those it should hold the old behaviour in place: a stored name with trailing spaces or other casing still blocks, a null stored name does not, and a scope never collides with itself.

@@ -2,7 +2,8 @@
  * Backs the dialog that saves or edits a saved scope or a spreadsheet report format. The
  * constructor used sets the mode: editing an existing SavedReport or SavedScope, saving the
  * current dashboard scope as a new one, or saving a spreadsheet as a new report format. DoTheSave
- * checks the name, checks scope names against the target folder, then runs SaveTheReportFormat or
+ * checks the name, checks scope names against the target folder and suggests a free name when the
+ * typed one is taken, then runs SaveTheReportFormat or
  * SaveTheScope. These write each field with its own server call through WriteStringAsync and
  * WriteNameAsync, and throw on the first failure. DoTheSave turns every exception into a
  * notification and a false result, and clears the busy state either way.
@@ -28,6 +29,7 @@
 using Material.Icons;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +40,13 @@
     {
         private string _Name;
         private string _NameError;
+
+        /// <summary>
+        /// The most digits read as a copy number at the end of a name. A longer number, such as the
+        /// year in "Budget (2024)", counts as part of the name itself.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
+
         public BaseExportOptions_VM ExportOptions { get; private set; }
 
         /// <summary>
@@ -396,7 +405,7 @@
 
                 ss = created.Value;
                 // Storing the new scope in Existing means a later save takes the update branch. It
-                // also lets NameIsTakenInFolderAsync exclude this scope by id.
+                // also lets OtherScopeNamesInFolderAsync exclude this scope by id.
                 Existing = ss;
             }
             else
@@ -433,10 +442,18 @@
             {
                 // The duplicate check runs only for scopes with an explicit folder. Reports, and
                 // scopes saved with a null ReportFolder, skip it.
-                if (Context == Contexts.Scope && ReportFolder is not null && await NameIsTakenInFolderAsync(name, ReportFolder.id))
+                if (Context == Contexts.Scope && ReportFolder is not null)
                 {
-                    NameError = $"There is already a scope called '{name}' in this folder. Choose another name.";
-                    return false;
+                    HashSet<string> takenNames = await OtherScopeNamesInFolderAsync(ReportFolder.id);
+
+                    if (takenNames.Contains(name))
+                    {
+                        // The suggestion is only offered in the message. The typed name stays in
+                        // place, so the user decides what to do with it.
+                        string freeName = FirstFreeName(name, takenNames);
+                        NameError = $"There is already a scope called '{name}' in this folder. Choose another name, for example '{freeName}'.";
+                        return false;
+                    }
                 }
 
                 // The trimmed name is stored through the field, not the setter, so it raises no
@@ -473,9 +490,10 @@
             return true;
         }
 
-        /// <summary>A name may not repeat within a folder: the folder's scopes are loaded and their
-        /// names compared, ignoring case and the scope being saved.</summary>
-        private async Task<bool> NameIsTakenInFolderAsync(string name, int folderId)
+        /// <summary>A name may not repeat within a folder: this loads the trimmed names of the
+        /// folder's scopes, leaving out the scope being saved. Lookups in the set ignore
+        /// case.</summary>
+        private async Task<HashSet<string>> OtherScopeNamesInFolderAsync(int folderId)
         {
             var children = await Tools.AE.GetRelChildMatchesAsTier1Async(
                 folderId,
@@ -485,11 +503,51 @@
             // A new object uses 0, which no loaded scope is expected to match.
             int selfId = Existing?.id ?? 0;
 
-            // Entries without an object are skipped, and a null stored name never matches. For
-            // example, a stored "Plan A " counts as taken when the user types "plan a".
-            return children.Any(t => t.o1 != null
-                && t.o1.id != selfId
-                && string.Equals(t.o1.D?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            // Entries without an object or without a stored name are skipped. For example, a stored
+            // "Plan A " counts as taken when the user types "plan a".
+            return children
+                .Where(t => t.o1 != null && t.o1.id != selfId && t.o1.D != null)
+                .Select(t => t.o1.D.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first numbered variant of a taken name that is still free. "Plan A" leads to
+        /// "Plan A (2)", and "Plan A (2)" leads to "Plan A (3)", skipping numbers already in use.
+        /// </summary>
+        private static string FirstFreeName(string name, HashSet<string> takenNames)
+        {
+            (string stem, int number) = SplitCopyNumber(name);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Plan A (2)" into "Plan A" and 2. A name without a copy number at its end is
+        /// returned whole and counts as copy 1.
+        /// </summary>
+        private static (string Stem, int Number) SplitCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            // Something must stand before the brackets, so "(2)" alone is a name, not a number.
+            if (open <= 0 || !name.EndsWith(')')) return (name, 1);
+
+            string digits = name[(open + 2)..^1];
+
+            if (digits.Length > MaxCopyNumberDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return (name, 1);
+
+            return (name[..open].TrimEnd(), number);
         }
 
         /// <summary>The first line only: some server messages run to a page.</summary>
